When the device name parameter ends up read-only, nothing says why. The dependency weighs the online state and six protection bits, then leaves only a writable flag that is false. Service screens and tests cannot tell an offline device from a protected one, nor which protection is responsible.

After each calculation, the dependency should let callers read whether the parameter was offline and which of the protections that matter to it were set. Both causes must be reported when both apply. Whether the parameter is writable must come out exactly as it does today.

The rule combines two facts: whether the parameter is online, and whether any of six protections in the 16-bit mask is set. Both collapse into IsDeviceWritable. The offline check sets it to false up front, and the long condition then compares the mask with each protection in turn. Once that condition has been evaluated, the knowledge of which comparison failed is gone.

That matters because the two causes call for different actions. An offline parameter needs a connection, while a protected one needs a particular protection lifted. A caller could repeat the six comparisons itself, but then the list would live in two places and could drift. The dependency already knows the answer while it calculates, so it is the right place to keep it.

I keep the two causes apart instead of reducing them to one reason. LockedByOffline is a bool and LockingProtectionBits is a ushort holding the protections found. A single reason value would have to pick a winner when the device is offline and protected at once, and someone who reconnects would then discover the second obstacle only afterwards. Writing the cause to the debug log would not help either, since neither a screen nor a test can sensibly read it back from there.

The six comparisons move into a small helper that returns the protections that are set, and the condition becomes a test for zero. I considered leaving the condition alone and collecting the bits only on the read-only side, but that needs the same six names twice, and a later change to one list could make the reported cause disagree with the decision. With one list, the value that is reported is also the value that decides.

The helper has to keep the exact form of the comparison. Today a protection counts as set only when the mask contains all of its value, because the result of the AND is compared with the protection itself and not with zero. Joining all six into one mask and testing for any overlap would be shorter, but it would differ if a protection ever spanned several bits. So I compare each one with itself and add it to the result only on a full match. This relies on every protection having a nonzero value, which the bitwise naming and the comments imply.

Take an online parameter whose mask holds only Param_Protect_Sensor_data. Under the present lines the Sensor_data comparison fails and the parameter stays read-only, with no further trace. Under the new lines it is still read-only, LockedByOffline is false and LockingProtectionBits equals that one protection. For an offline parameter with an empty mask the condition passes today and the inner online check sets the flag to false. That outcome stays, with LockedByOffline true and the bits at 0. Offline with Param_Protect_mode_reset set gives true together with that bit.

The online state is asked for twice today, once up front and once inside the condition. I ask once and use the stored answer in both places, so the reported cause cannot contradict the decision. I expect the state to be fixed for the duration of one calculation, though that is an assumption about calcInfo that still has to be checked. The bits are reset to 0 at the same point, so a calculation that stops early cannot leave the previous run's protections behind.

A few limits belong in the property comments. The values describe the last calculation, so before the first one they read false and 0, which looks the same as an unlocked parameter. Mask bits that are not among the six are left out, because they do not lock this parameter and reporting them would mislead. The setters are private, so only the calculation writes them. The parameter's attribute setup refers to this class through typeof, so I leave its name alone and add no constructor. The header comment says that only IsDeviceWritable changes, which is now true of the data object alone, so it needs rewording.

Tests should cover each of the six protections alone while online, expecting a read-only parameter and exactly that value reported. They should also cover two protections together, a mask with only an unrelated bit, and offline with and without a protection. One more case should run a protected calculation followed by an online one with a clear mask on the same instance, and expect a writable parameter with both causes cleared.

@@ -1,7 +1,8 @@
 /*
  * Decides whether the device may write an ASCII string parameter by combining whether the
  * parameter is online with a 16-bit protection mask. No bundling level or visibility is involved.
- * Only IsDeviceWritable changes before calcInfo.CheckAttribute is called for Handling.
+ * On the data object only IsDeviceWritable changes before calcInfo.CheckAttribute is called for
+ * Handling. The dependency itself keeps what made the parameter read-only in the last calculation.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_66_0101_6xAB
 {
@@ -18,6 +19,44 @@
 	{
 
 		/// <summary>
+		/// True if the last calculation found the parameter offline, which keeps it read-only.
+		/// </summary>
+		public bool LockedByOffline { get; private set; }
+
+		/// <summary>
+		/// Protections that kept the parameter read-only in the last calculation, 0 if there were none.
+		/// Bits of the mask that do not lock this parameter are left out.
+		/// </summary>
+		public ushort LockingProtectionBits { get; private set; }
+
+		/// <summary>
+		/// Collects the protections set in the mask that lock this parameter.
+		/// </summary>
+		private static ushort GetLockingProtectionBits(EDDBitEnumerated16DataObject protectionLevel)
+		{
+			ushort[] lockingProtections =
+			{
+				(ushort)Parameter_Protection.Param_Protect_mode_decode,
+				(ushort)Parameter_Protection.Param_Protect_mode_reset,
+				(ushort)Parameter_Protection.Param_Protect_modul_decode,
+				(ushort)Parameter_Protection.Param_Protect_modul_reset,
+				(ushort)Parameter_Protection.Param_Protect_Sensor_data,
+				(ushort)Parameter_Protection.Param_Protect_Signal_IO
+			};
+
+			ushort result = 0;
+			foreach (ushort protection in lockingProtections)
+			{
+				// A protection counts only when the mask contains all of its value.
+				if ((protectionLevel.Value & protection) == protection)
+				{
+					result |= protection;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Specific attribute dependency calculation routine.
 		/// </summary>
 		public override void DoCalculate(CalcInfo calcInfo)
@@ -29,8 +68,10 @@
 			EDDBitEnumerated16DataObject		DO_Protection_Level_2 = _arguments[0] as EDDBitEnumerated16DataObject;
 			
 			// An offline parameter is made read-only up front, and both later branches keep it
-			// read-only.
-			if( !calcInfo.IsParameterOnline(result) )
+			// read-only. The protections of the previous calculation are forgotten here.
+			LockedByOffline = !calcInfo.IsParameterOnline(result);
+			LockingProtectionBits = 0;
+			if( LockedByOffline )
 			{	
 				result.IsDeviceWritable = false;
 			}
@@ -42,17 +83,13 @@
 
 			// Establish WriteProtection
 			
-			if (	((DO_Protection_Level_2.Value & (ushort)Parameter_Protection.Param_Protect_mode_decode) 	!= (ushort)Parameter_Protection.Param_Protect_mode_decode) &&
-				((DO_Protection_Level_2.Value & (ushort)Parameter_Protection.Param_Protect_mode_reset) != (ushort)Parameter_Protection.Param_Protect_mode_reset) &&
-				((DO_Protection_Level_2.Value & (ushort)Parameter_Protection.Param_Protect_modul_decode) != (ushort)Parameter_Protection.Param_Protect_modul_decode) &&
-				((DO_Protection_Level_2.Value & (ushort)Parameter_Protection.Param_Protect_modul_reset) != (ushort)Parameter_Protection.Param_Protect_modul_reset) &&
-				((DO_Protection_Level_2.Value & (ushort)Parameter_Protection.Param_Protect_Sensor_data) != (ushort)Parameter_Protection.Param_Protect_Sensor_data) && 
-				((DO_Protection_Level_2.Value & (ushort)Parameter_Protection.Param_Protect_Signal_IO) != (ushort)Parameter_Protection.Param_Protect_Signal_IO))
+			LockingProtectionBits = GetLockingProtectionBits(DO_Protection_Level_2);
+			if (LockingProtectionBits == 0)
 			{	
 				// The parameter is writable only when every protection bit is clear and it is
 				// online. For example, an online parameter with just Param_Protect_Sensor_data set
 				// stays read-only, and so does an offline one with no bits set.
-				if( !calcInfo.IsParameterOnline(result) )
+				if( LockedByOffline )
 					{
 					result.IsDeviceWritable = false;
 
